When the game gets a memory warning, the match renderer provider is meant to free renderers nobody is using, but it frees next to nothing. Usable instances taken out of the in-play pool are kept alive in a queue, and the other five pools are never touched. On a low-memory device that is when the memory is needed most. A warning should destroy the idle instances of every pool, whole objects included, and leave nothing parked between warnings. Renderers currently on screen must survive, and cards requested afterwards must still appear as usual.

DestroyStaleRenderers is the handler for memory warnings, so its one duty is to give memory back. Today it asks providerPools to empty the in-play pool into emptyPoolBucket and then walks the queue. The loop passes an entry to Object.Destroy only when Peek compares equal to null, and it breaks at the first entry that does not. In Unity terms, an entry equal to null is one whose native object is already gone, so the only things it destroys are things that no longer exist.

A concrete case shows it. Say the in-play pool hands over two usable instances, A and B. The present loop peeks at A, finds it is not null, and breaks. Nothing is destroyed and the bucket holds two entries. If the bucket holds an already destroyed entry followed by A and B, the loop dequeues the first, makes a pointless Destroy call on it, and stops at A again. Either way A and B stay in memory.

It is worse than doing nothing. Emptying the pool presumably means the pool no longer offers A and B, so later in-play requests have to instantiate fresh copies while the old ones sit in the bucket. On the next warning A is still at the head of the queue, so it blocks everything behind it as well. The instances are neither reusable nor freed.

The second gap is scope. Awake builds six pools, for in-play, support, detailed, hand collider, card back and no-collider prefabs, yet only inPlayPrefab is passed to EmptyPool. Whatever sits idle in the other five is untouched by a warning. EmptyPool takes the prefab as an argument, so nothing in the call ties it to the in-play pool, and I can ask for each prefab in turn.

The smallest repair would be to drop the break and destroy every entry in the bucket. I don't want to stop there, because it relies on EmptyPool never handing over an instance that is on the table. That is probably so, but the early stop at live entries suggests somebody was wary of it, and the cost of being wrong is a card vanishing mid-match. So I want the provider to know for itself which instances are out.

It is well placed to know. fetchRenderer is where an instance leaves, whether from a pool or freshly instantiated, and cleanupRenderer is where it comes back. I keep a HashSet called rentedInstances, add to it in the first and remove in the second. The two return statements in fetchRenderer become one, so there is a single spot where an instance is recorded, and the returned RendererInfo carries the same prefab and instance as before.

In cleanupRenderer the removal happens before ReleaseInstance is tried. From that moment the instance is either idle in a pool or handed to the base cleanup, and both outcomes mean it is no longer in use. The fallback itself keeps its condition and its call, so an unpooled avatar still goes to the base cleanup.

To cover all the pools I need the list of pooled prefabs. I could write a second list beside the array in Awake, but then someone adding a seventh pool could forget it and warnings would silently skip that one. Instead a small createPool helper builds the pool and records its prefab in pooledPrefabs in the same step. The array keeps its order, its sizes and its flags, including the true that only the in-play pool gets. What that flag means inside PrefabPool still has to be checked, to be sure the pools built with false tolerate being emptied; I pass it through unchanged.

The handler then loops over pooledPrefabs, empties one pool at a time and drains the bucket straight after each. Draining per pool rather than once at the end means it doesn't matter whether EmptyPool appends to the queue it is given or starts it afresh. The bucket is still created on the first warning and kept, but it is now empty whenever the handler returns, so no entry can block a later warning.

Draining dequeues every entry and decides on each one. An entry equal to null has nothing left to free and is skipped. An entry in rentedInstances is skipped too; it is still being shown, and cleanupRenderer will deal with it in time through ReleaseInstance or the base cleanup. Anything else is idle and gets destroyed. With A and B both idle, both go and the bucket ends at zero entries; if A is rented, only B goes and A stays on screen.

The target of the destroy call matters as well. The queue holds SubscriptionProvider references, which are components, and Object.Destroy on a component removes only that component. The game object, its children and its renderers would remain. So I destroy instance.gameObject, which takes the whole card with it. The current call never showed this problem only because it was never reached with a usable object.

I considered spreading the destruction over several frames with a coroutine, to soften a hitch. I decide against it: a memory warning is the moment to let go promptly, a coroutine would stop if this object were deactivated and leave entries parked again, and the pools are small by design. Object.Destroy already defers the real work to the end of the frame.

Requests after a warning go through the path that exists now. If RequestInstance finds nothing, fetchRenderer instantiates the prefab under this transform. The visible cost is that the first few cards after a warning may need instantiating for all six prefabs and not just the in-play one, which is the trade a warning asks for. One small leak also needs closing: an instance destroyed elsewhere without passing through cleanupRenderer would linger in the set, so the handler first forgets rented entries that compare equal to null.

A test should pin down four things. After a warning with idle instances in several pools, their game objects are gone by the next frame. An instance fetched and not yet cleaned up survives, and can still be cleaned up afterwards without error. A second warning in a row works and finds an empty bucket. And a fetch for each pooled prefab after a warning still returns a usable instance, which also settles the question about pools built with the flag set to false.

@@ -6,6 +6,8 @@
  * instantiates a new one under this transform. cleanupRenderer hands instances back to their pool
  * and falls back to the base cleanup when ReleaseInstance refuses them. Awake builds the pools and
  * subscribes DestroyStaleRenderers to memory warnings, and OnDestroy removes that subscription.
+ * A warning destroys the idle instances of every pool. Instances that fetchRenderer has handed
+ * out and cleanupRenderer has not yet taken back are left alone.
  */
 using solnerex.core.match;
 using System.Collections.Generic;
@@ -65,9 +67,19 @@
 
 		/// <summary>
 		/// Reusable queue that EmptyPool fills; it is created on the first memory warning and kept
-		/// between calls.
+		/// between calls, but it is always drained before DestroyStaleRenderers returns.
 		/// </summary>
 		Queue<SubscriptionProvider> emptyPoolBucket;
+
+		/// <summary>
+		/// The prefab of every pool in providerPools, recorded by createPool.
+		/// </summary>
+		readonly List<SubscriptionProvider> pooledPrefabs = new List<SubscriptionProvider>();
+
+		/// <summary>
+		/// Instances handed out by fetchRenderer that cleanupRenderer has not taken back yet.
+		/// </summary>
+		readonly HashSet<SubscriptionProvider> rentedInstances = new HashSet<SubscriptionProvider>();
 		bool isMemoryMinSpec;
 
 
@@ -89,13 +101,23 @@
 			}
 			// The in-play pool is the only one built with its last argument set to true.
 			providerPools = new PrefabPoolGrouping<SubscriptionProvider>(new PrefabPool<SubscriptionProvider>[] {
-				new PrefabPool<SubscriptionProvider>(inPlayPrefab, this.transform, actualInPlayPoolSize, true),
-				new PrefabPool<SubscriptionProvider>(supportPrefab, this.transform, supportPoolSize, false),
-				new PrefabPool<SubscriptionProvider>(detailedPrefab, this.transform, actualDetailedCardPoolSize, false),
-				new PrefabPool<SubscriptionProvider>(handColliderPrefab, this.transform, handColliderPoolSize, false),
-				new PrefabPool<SubscriptionProvider>(cardBackPrefab, this.transform, cardBackPoolSize, false),
-				new PrefabPool<SubscriptionProvider>(noColliderPrefab, this.transform, noColliderPoolSize, false)
+				createPool(inPlayPrefab, actualInPlayPoolSize, true),
+				createPool(supportPrefab, supportPoolSize, false),
+				createPool(detailedPrefab, actualDetailedCardPoolSize, false),
+				createPool(handColliderPrefab, handColliderPoolSize, false),
+				createPool(cardBackPrefab, cardBackPoolSize, false),
+				createPool(noColliderPrefab, noColliderPoolSize, false)
 			});
+		}
+
+		/// <summary>
+		/// Builds a pool under this transform and records its prefab, so that a memory warning
+		/// reaches every pool. isInPlayPool is passed on as the last argument of the pool.
+		/// </summary>
+		PrefabPool<SubscriptionProvider> createPool(SubscriptionProvider prefab, int size, bool isInPlayPool)
+		{
+			pooledPrefabs.Add(prefab);
+			return new PrefabPool<SubscriptionProvider>(prefab, this.transform, size, isInPlayPool);
 		}
 
 		protected override SubscriptionProvider getPrefabForData(DataComposition data, VisibilityConfiguration config)
@@ -192,6 +214,9 @@
 
 		protected override void cleanupRenderer(RendererInfo info)
 		{
+			// From here on the instance is idle in a pool or disposed of, so it is no longer rented.
+			rentedInstances.Remove(info.Instance);
+
 			// When ReleaseInstance returns false, for example for an unpooled avatar, the base
 			// cleanup disposes of the instance instead.
 			if(!providerPools.ReleaseInstance(info.Prefab, info.Instance))
@@ -205,17 +230,15 @@
 			var prefab = getPrefabForData(data, config);
 			SubscriptionProvider instance;
 
-			if(providerPools.RequestInstance(prefab, out instance))
-			{
-				return new RendererInfo(prefab, instance);
-			}
-			else
+			if(!providerPools.RequestInstance(prefab, out instance))
 			{
 				// New instances go under this transform, the same parent the pools were given.
 				instance = GameObjectUtil.Instantiate(prefab, transform);
-			
-				return new RendererInfo(prefab, instance);
-			}
+			}
+
+			// Marks the instance as in use, which protects it from DestroyStaleRenderers.
+			rentedInstances.Add(instance);
+			return new RendererInfo(prefab, instance);
 		}
 
 		bool isCard(SubscriptionProvider provider)
@@ -233,20 +256,34 @@
 		{
 			if (emptyPoolBucket == null)
 				emptyPoolBucket = new Queue<SubscriptionProvider>();
-            // Only the in-play pool is emptied into the bucket. The loop then passes leading
-            // entries that compare equal to null to Object.Destroy and stops at the first live
-            // entry, which stays queued for the next warning.
-            providerPools.EmptyPool(inPlayPrefab, ref emptyPoolBucket);
-			while (emptyPoolBucket.Count > 0)
-			{
-				if( emptyPoolBucket.Peek() == null)
-				{
-					Object.Destroy(emptyPoolBucket.Dequeue());
-				}
-				else
-				{
-					break;
-				}
+
+			// Forgets instances that were destroyed without passing through cleanupRenderer.
+			rentedInstances.RemoveWhere(instance => instance == null);
+
+			// The bucket is drained after each pool, so no entry is left over for the next warning.
+			for (int i = 0; i < pooledPrefabs.Count; i++)
+			{
+				providerPools.EmptyPool(pooledPrefabs[i], ref emptyPoolBucket);
+				destroyIdleInstances(emptyPoolBucket);
+			}
+		}
+
+		/// <summary>
+		/// Empties the bucket and destroys every instance in it that is not in use.
+		/// </summary>
+		void destroyIdleInstances(Queue<SubscriptionProvider> bucket)
+		{
+			while (bucket.Count > 0)
+			{
+				SubscriptionProvider instance = bucket.Dequeue();
+
+				// Entries already destroyed have nothing left to free, and rented ones are still
+				// shown; cleanupRenderer deals with those later.
+				if (instance == null || rentedInstances.Contains(instance))
+					continue;
+
+				// Destroying only the provider component would leave the rest of the card behind.
+				Object.Destroy(instance.gameObject);
 			}
 		}
 
